Opening the informed-consent window and switching between its documents does more work than the page needs. Every selection runs the whole consent body through a formatting pass just to put the patient header at its start, then copies the result again into the final text. While the window is being built, its layout is recalculated as each control goes in. Make opening and switching do this work only once. The generated text must stay identical character for character, and so must the document order, the initial selection and the layout.

The path that matters here is short: the constructor fills the combo box and sets SelectedIndex to 0, which fires comboBox_Document_SelectedIndexChanged, and that handler produces the whole memo text. Every opening pays for one rendering, and every later switch of document pays for another. The doctor is waiting on the screen in both cases, usually with a patient in a hurry, so this is where repeated work is worth removing.

The handler's cost sits in how the text is put together. Each entry in Documents holds a body that begins with {0} and a blank line, and the handler calls string.Format on the entire body to replace that one placeholder. Format has to scan every character of some two hundred characters of fixed wording looking for braces, builds a full intermediate string, and the surrounding concatenation then copies that string into the final one. A second string.Format does the same on a small scale for the doctor and time line.

The placeholder gives nothing in return. In both bodies it is the very first thing, so the header is never really inserted into the wording; it simply precedes it. If the table stores only the wording after the header and its blank line, the handler can write title, line break, header, blank line, body, signature lines, doctor and time as a single concatenation. The compiler turns that into one string.Concat over all the pieces, so the body is copied once into the result and no template is parsed.

I consider keeping the finished text per document and reusing it, and reject it. The last line carries DateTime.Now at the moment of selection, so a stored text would show a stale talk time unless that part were split off again. It would also add state to a form whose memo is editable. Removing the formatting pass makes rendering cheap enough that there is nothing left worth storing.

Taking the example of a 61-year-old woman with admission number ZY2026, Cur_Header ends in 年龄：61    住院号：ZY2026. Today the handler formats the first body into header, blank line, wording, then joins 急诊PCI手术知情同意书 and a line break in front and the signature lines behind. With the new lines the same title, line break, header, blank line and wording go straight into the result. The output is equal character by character; only the intermediate copies disappear.

Two edge cases deserve a check. string.Format renders a null argument as empty text, and string concatenation does the same, so a doctor without a FullName still gives an empty space after 谈话医生. A brace inside the patient's name is an argument today and therefore printed literally, and it stays literal when concatenated. The date is already turned into text with its own format string before it reaches Format, so it does not change either.

One latent difference is in the bodies themselves. At present a single { typed into the wording would make string.Format throw, and the handler comment warns that braces must be doubled. Neither body contains a brace apart from the placeholder, so no current output depends on this. Afterwards a brace prints as typed, and both the handler comment and the table summary, which describes {0} as the header, have to say so. The opening comment's phrase about the header being inserted into the body needs the same correction.

Since the body literals are being rewritten anyway, I lay them out with one printed line per source line. They are constant string expressions, so the compiler joins them into a single literal and this costs nothing at run time. It also makes it easy to compare the wording with the printed page, which matters for a consent form whose text must not shift by a character.

The other part is construction. In InitializeComponent the memo, docked to fill, is added to the form before the toolbar panel. With layout active, the first addition sizes the memo to the nominal client area of 1000 by 640, and adding the 40-high panel makes the form lay out again and shrink the memo to 1000 by 600. The panel likewise performs a layout for each of its two children. Suspending layout on both containers while they are filled leaves one pass each, and the memo goes directly to its final size.

I resume with true rather than false. Passing false would leave the pending layout for later, so a caller that reads control bounds right after the constructor might see sizes from before docking. With true the form is laid out when InitializeComponent returns, as it is today. The panel resumes once its children are in, and the form resumes last. The order of the Controls.Add calls stays, because docking depends on it.

Filling the combo box is the smallest piece. The loop calls Items.Add once per document, and each call probably raises its own change notification in the editor. AddRange with the names taken from Documents in table order hands them over together. Array.ConvertAll preserves order, so a combo index is still a Documents index, and the handler is already wired before SelectedIndex is set, so the first document still appears by itself.

The main form constructs this form with five strings, the patient GUID, three taken from its labels and the admission number, and that signature does not move. A test should pin the complete memo text for both documents with a fixed header, up to the talk time, since a lost line break in the table is the most likely mistake. It should also check that the first document is selected on opening, that switching and switching back gives the same wording, and that the memo sits below the panel. I have no timings, so the claim is only about fewer passes and copies.

@@ -1,8 +1,8 @@
 /*
  * Produces printable informed-consent forms from a static table of document names and bodies. The
  * constructor builds a patient header from its arguments, fills the combo box with the document
- * names and selects the first one. The selection handler renders that document's title, its body
- * with the header inserted, signature lines and the doctor's name and time into an editable memo,
+ * names and selects the first one. The selection handler joins that document's title, the header,
+ * its fixed body, signature lines and the doctor's name and time into an editable memo,
  * and Print prints the memo text.
  */
 using DevExpress.XtraEditors;
@@ -30,13 +30,26 @@
         private string Cur_Header = string.Empty;
 
         /// <summary>
-        /// 各文书的名称与正文（正文中 {0} 为抬头）
+        /// 各文书的名称与正文（正文为固定文字，按原样输出；抬头在生成时置于正文之前）
         /// </summary>
         private static readonly string[][] Documents = {
             new[] { "急诊PCI手术知情同意书",
-                "{0}\r\n\r\n患者目前诊断为急性冠脉综合征，病情危重，需行急诊冠状动脉造影，必要时行经皮冠状动脉介入治疗（PCI）。\r\n手术可能出现的风险包括但不限于：\r\n1. 穿刺部位出血、血肿、假性动脉瘤；\r\n2. 造影剂过敏、造影剂肾病；\r\n3. 恶性心律失常、急性心力衰竭、心源性休克；\r\n4. 冠状动脉夹层、穿孔、急性闭塞、无复流，需急诊外科手术；\r\n5. 脑卒中、死亡等。\r\n医生已向我详细说明病情、手术的必要性、风险及其他可选治疗方案，我已充分理解，同意接受上述手术。" },
+                "患者目前诊断为急性冠脉综合征，病情危重，需行急诊冠状动脉造影，必要时行经皮冠状动脉介入治疗（PCI）。\r\n"
+                + "手术可能出现的风险包括但不限于：\r\n"
+                + "1. 穿刺部位出血、血肿、假性动脉瘤；\r\n"
+                + "2. 造影剂过敏、造影剂肾病；\r\n"
+                + "3. 恶性心律失常、急性心力衰竭、心源性休克；\r\n"
+                + "4. 冠状动脉夹层、穿孔、急性闭塞、无复流，需急诊外科手术；\r\n"
+                + "5. 脑卒中、死亡等。\r\n"
+                + "医生已向我详细说明病情、手术的必要性、风险及其他可选治疗方案，我已充分理解，同意接受上述手术。" },
             new[] { "静脉溶栓治疗知情同意书",
-                "{0}\r\n\r\n患者目前诊断为急性ST段抬高型心肌梗死，在发病时间窗内，经评估无溶栓禁忌证，拟行静脉溶栓治疗。\r\n溶栓治疗可能出现的风险包括但不限于：\r\n1. 皮肤、黏膜、消化道、泌尿道出血；\r\n2. 颅内出血，可致残或死亡；\r\n3. 再灌注心律失常、低血压、过敏反应；\r\n4. 溶栓失败，需补救性PCI。\r\n医生已向我详细说明病情、溶栓的必要性、风险及其他可选治疗方案，我已充分理解，同意接受溶栓治疗。" } };
+                "患者目前诊断为急性ST段抬高型心肌梗死，在发病时间窗内，经评估无溶栓禁忌证，拟行静脉溶栓治疗。\r\n"
+                + "溶栓治疗可能出现的风险包括但不限于：\r\n"
+                + "1. 皮肤、黏膜、消化道、泌尿道出血；\r\n"
+                + "2. 颅内出血，可致残或死亡；\r\n"
+                + "3. 再灌注心律失常、低血压、过敏反应；\r\n"
+                + "4. 溶栓失败，需补救性PCI。\r\n"
+                + "医生已向我详细说明病情、溶栓的必要性、风险及其他可选治疗方案，我已充分理解，同意接受溶栓治疗。" } };
         #endregion
 
         /// <summary>
@@ -56,10 +69,8 @@
             Cur_Header = string.Format("患者姓名：{0}    性别：{1}    年龄：{2}    住院号：{3}", _name, _gender, _age, _admissionNumber);
             // Combo items are added in table order, so a combo index is also a Documents index,
             // which the selection handler relies on.
-            foreach (string[] document in Documents)
-            {
-                comboBox_Document.Properties.Items.Add(document[0]);
-            }
+            // They go in with a single call rather than one call per document.
+            comboBox_Document.Properties.Items.AddRange(Array.ConvertAll(Documents, document => document[0]));
             // The change handler is already wired in InitializeComponent, so this line fires it
             // and the first document appears without any user action.
             comboBox_Document.SelectedIndex = 0;
@@ -73,12 +84,17 @@
             {
                 return;
             }
-            // Only {0} in a body is replaced by the header, so any literal brace added to a body
-            // would have to be doubled. Selecting a document rebuilds the memo and discards
-            // earlier edits; the talk time is the time of selection.
-            txt_Content.Text = Documents[index][0] + "\r\n" + string.Format(Documents[index][1], Cur_Header)
+            // The text is joined in one concatenation, so the body is copied once and never parsed
+            // as a format string; a brace in a body or in the header prints as typed.
+            // Selecting a document rebuilds the memo and discards earlier edits; the talk time is
+            // the time of selection.
+            string[] document = Documents[index];
+            txt_Content.Text = document[0] + "\r\n"
+                + Cur_Header + "\r\n\r\n"
+                + document[1]
                 + "\r\n\r\n患者（家属）签字：____________    与患者关系：____________    签字时间：____________"
-                + string.Format("\r\n谈话医生：{0}    谈话时间：{1}", Information.User.FullName, DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+                + "\r\n谈话医生：" + Information.User.FullName
+                + "    谈话时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm");
         }
 
         private void btn_Print_Click(object sender, EventArgs e)
@@ -94,7 +110,11 @@
 
         private void InitializeComponent()
         {
+            // Layout is held back while the form and the panel are filled, so each is laid out
+            // once instead of once per added control.
+            this.SuspendLayout();
             this.panel_Operate = new PanelControl { Dock = DockStyle.Top, Height = 40 };
+            this.panel_Operate.SuspendLayout();
             this.comboBox_Document = new ComboBoxEdit { Location = new Point(8, 9), Size = new Size(240, 24) };
             this.comboBox_Document.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.comboBox_Document.SelectedIndexChanged += new EventHandler(this.comboBox_Document_SelectedIndexChanged);
@@ -102,6 +122,7 @@
             this.btn_Print.Click += new EventHandler(this.btn_Print_Click);
             this.panel_Operate.Controls.Add(this.comboBox_Document);
             this.panel_Operate.Controls.Add(this.btn_Print);
+            this.panel_Operate.ResumeLayout(true);
             this.txt_Content = new MemoEdit { Dock = DockStyle.Fill, Font = new Font("Tahoma", 12F) };
             this.ClientSize = new Size(1000, 640);
             this.Controls.Add(this.txt_Content);
@@ -109,6 +130,8 @@
             this.ActiveControl = this.btn_Print;
             this.Name = "Form_InformedConsent";
             this.Text = "知情同意书";
+            // true: the docked controls have their final bounds when the constructor goes on.
+            this.ResumeLayout(true);
         }
         #endregion
     }
